People who type a mass the way stones, pounds and ounces are normally spoken, such as "11 st 4 lb" or "5 lb 8 oz", get "invalid format", although each of those units is accepted on its own. They have to work out a decimal figure first, which is slow and invites mistakes. Typing a mass in several parts, from the larger unit down to the smaller, should give the sum, with a leading minus covering the whole mass. Parts in the wrong order, repeated units and parts without a unit should still be refused. Everything accepted today must keep its result.

MassUnits.TryParse understands exactly two shapes of text: one number followed by one unit, or a bare number taken in defaultUnit. For most metric input that is enough, but people rarely state a mass in stones, pounds and ounces as a single decimal. They say five pounds eight ounces, and the parser has no notion of more than one part.

The cause is in the suffix loop. Each alias is checked against the end of the trimmed text, and whatever precedes it must be a number in full. For "5 lb 8 oz" the alias "oz" matches the end and leaves "5 lb 8", which double.TryParse refuses, so the alias is skipped. No other alias rescues it, the whole text is not a number either, and the method returns false with kilograms at 0. On the binding side that failure becomes the string "invalid format", as the comment in ConvertBack says.

I want the compound reading to come last, after both existing attempts have failed. That ordering is what protects compatibility: any text that parses today returns before the new code is reached, so its result cannot shift. "500 g" still gives 0.5, "2" with Tonne still gives 2000, and "1,250.00 kg" still gives 1250. Only text that is refused now can gain a meaning.

The obvious alternative is to make the loop recursive: strip the last unit, then try to read the remainder as another mass plus a trailing number. It is awkward, because the remainder "5 lb 8" has to be cut between a unit and a number, and the recursion would have to carry defaultUnit or deliberately drop it. Splitting on spaces is no better, since "5lb 8oz" and "5 lb 8 oz" should mean the same thing and the single form already tolerates a missing space. A regular expression with a repeated group describes the shape directly, and .NET keeps every capture of such a group, so the numbers and units come out as two parallel lists.

The pattern needs at least two pairs, so it never takes over a single quantity that the earlier steps have judged. A number there starts with a digit or a decimal point and continues with digits, points and commas; a unit is a run of anything other than whitespace, digits, points and commas. Because those two sets of characters do not overlap, a given text can be divided in only one way, and a long nonsense string does not send the matcher into repeated backtracking.

Order matters for meaning. I require each part to use a strictly smaller unit than the one before it, judged by what ToKilograms returns for 1 of that unit. So "4 lb 11 st" is refused, and so is "5 lb 3 lb", which looks far more like a typing slip than an intended sum. I do not require the smaller part to stay below one whole larger unit: "5 lb 20 oz" is unusual but has only one possible value, and refusing it would add a rule without preventing any misreading. Combining metric and avoirdupois units is likewise allowed as long as the sizes descend.

A trailing number without a unit, as in "5 lb 8", stays invalid. It would be tempting to fall back on defaultUnit, but with a Kilogram default that would add eight kilograms to five pounds, and guessing ounces would contradict how bare numbers work everywhere else. Refusing it makes the user state the unit, which is the safer answer for something that ends up as a stored mass.

The sign needs a decision too. Single quantities accept a leading sign through NumberStyles.Float, so negative masses are already legal input. If the sign belonged only to the first part, "-5 lb 8 oz" would come to minus four and a half pounds, which nobody means. I apply it to the total, giving -2.494758035, and the pattern allows no sign inside later parts, so "5 lb -8 oz" still fails. Exponents are not part of the compound form either: in "1e3 g 5 mg" the "e" lands in the unit position, matches no alias, and the text stays refused as it is now.

Working the main example through: "5 lb 8 oz" returns false under the present lines. Under the new ones it matches with numbers 5 and 8 and units "lb" and "oz"; an ounce is one sixteenth of a pound, so the total is five and a half pounds, or 2.494758035 kg. Metric compounds follow the same path, so "1 kg 250 g" moves from refused to 1.25. Unit text is compared without regard to case, as in the suffix loop, so "5 LB 8 OZ" gives the same answer.

The number parsing now has three users instead of two, all of which must agree on styles and culture. Both existing calls spell out Float together with AllowThousands and the invariant culture, and a third copy could drift, so I move that into one small private helper and carry the explanation of the styles with it. The arguments are the same, so the two old paths behave as before.

One thing users may notice is that a compound entry does not come back in compound form. Convert shows a mass in one unit with its abbreviation, so "5 lb 8 oz" reappears as one decimal quantity in whatever unit is bound. I leave the display alone, because changing it is a separate choice that affects every binding, but a comment in ConvertBack should say so.

Tests should pin "5 lb 8 oz" and its unspaced form to 2.494758035 within a tolerance, the negative form to the opposite value, and "1 kg 250 g" to 1.25. They should also assert false for ascending units, a repeated unit and a trailing bare number, with kilograms left at 0. Existing cases such as "10 LBS", "1,250" and the refused "ten kg" should hold without any change.

@@ -2,10 +2,12 @@
  * Formats and parses masses for WPF bindings whose source value is in kilograms. MassConverter
  * takes a kilogram value and a MassUnit from a second binding and shows the mass converted to that
  * unit with its abbreviation. On the way back it parses the user's text with MassUnits.TryParse,
- * using the unit from the last Convert call for bare numbers. MassUnits holds the kilogram factor,
- * abbreviation and accepted spellings of each unit.
+ * using the unit from the last Convert call for bare numbers; the text may also have several parts
+ * in descending units, such as "5 lb 8 oz". MassUnits holds the kilogram factor, abbreviation and
+ * accepted spellings of each unit.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using static com.torroria.domain.Storage;
@@ -51,7 +53,9 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Empty text is handed back unchanged instead of being parsed; text that does not
-            // parse is returned as the string "invalid format" instead of a number.
+            // parse is returned as the string "invalid format" instead of a number. Compound text
+            // such as "5 lb 8 oz" becomes one kilogram value, so Convert later shows it as a
+            // single quantity in the bound unit.
             if (value is string && ((string)value) == String.Empty) return new object[] { value };
 
             if (MassUnits.TryParse(value.ToString(), unit, out var quantity))
@@ -132,7 +136,8 @@
         /// Accepts "&lt;number&gt; &lt;unit&gt;" or a bare number in defaultUnit; unit text is
         /// case-insensitive, numbers use the invariant culture, with or without group separators as
         /// Convert writes them. Example: "500 g" gives 0.5, "2" with Tonne gives 2000 and
-        /// "1,250.00 kg" gives 1250.
+        /// "1,250.00 kg" gives 1250. Two or more number and unit pairs in descending units are
+        /// added up, and a leading sign covers them all: "5 lb 8 oz" gives 2.494758035.
         /// </summary>
         public static bool TryParse(string value, MassUnit defaultUnit, out double kilograms)
         {
@@ -150,36 +155,83 @@
             // checked; a suffix that leaves a non-number is skipped.
             foreach (var (unitText, unit) in aliases)
             {
-                // Float allows a sign, a decimal point and an exponent, and AllowThousands accepts
-                // comma groups; for example "1.5e3 g" ends in "g", leaves "1.5e3" and gives 1.5
-                // kg.
+                // For example "1.5e3 g" ends in "g", leaves "1.5e3" and gives 1.5 kg.
                 if (text.EndsWith(unitText, StringComparison.OrdinalIgnoreCase) &&
-                    double.TryParse(
-                        text.Substring(0, text.Length - unitText.Length).Trim(),
-                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out var quantity))
+                    TryParseNumber(text.Substring(0, text.Length - unitText.Length).Trim(), out var quantity))
                 {
                     kilograms = ToKilograms(quantity, unit);
                     return true;
                 }
             }
 
-            // When no unit suffix applies, the whole text is read as a number in defaultUnit;
-            // blank text, or a unit without a number, fails here and returns false with kilograms
-            // left at 0.
-            if (double.TryParse(
-                    text,
-                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var defaultQuantity))
+            // When no unit suffix applies, the whole text is read as a number in defaultUnit.
+            if (TryParseNumber(text, out var defaultQuantity))
             {
                 kilograms = ToKilograms(defaultQuantity, defaultUnit);
                 return true;
             }
 
-            return false;
-        }
+            // Blank text, or a unit without a number, fails here and returns false with kilograms
+            // left at 0.
+            return TryParseCompound(text, out kilograms);
+        }
+
+        /// <summary>
+        /// An optional sign and at least two number and unit pairs; spaces between them are
+        /// optional.
+        /// </summary>
+        private static readonly Regex compoundPattern = new Regex(
+            @"^(?<sign>[+-]?)(?:(?<number>[0-9.][0-9.,]*)\s*(?<unit>[^\s0-9.,]+)\s*){2,}$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Each unit must be smaller than the one before it, so "8 oz 5 lb" and "5 lb 3 lb" are
+        /// refused, as is a last number without a unit.
+        /// </summary>
+        private static bool TryParseCompound(string text, out double kilograms)
+        {
+            kilograms = 0;
+
+            var match = compoundPattern.Match(text);
+            var numbers = match.Groups["number"].Captures;
+            var units = match.Groups["unit"].Captures;
+            var total = 0.0;
+            var previousFactor = double.PositiveInfinity;
+
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                var unitText = units[i].Value;
+                var index = Array.FindIndex(aliases, alias => alias.Text.Equals(unitText, StringComparison.OrdinalIgnoreCase));
+                if (index < 0 || !TryParseNumber(numbers[i].Value, out var quantity))
+                {
+                    return false;
+                }
+
+                var factor = ToKilograms(1, aliases[index].Unit);
+                if (factor >= previousFactor)
+                {
+                    return false;
+                }
+
+                total += quantity * factor;
+                previousFactor = factor;
+            }
+
+            // The sign belongs to the whole mass, not only to its first part.
+            kilograms = match.Groups["sign"].Value == "-" ? -total : total;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Float allows a sign, a decimal point and an exponent, and AllowThousands accepts comma
+        /// groups.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+            => double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
 
         /// <summary>
         /// Each factor is the number of kilograms in one unit; the ounce is one sixteenth of the
